Most of the job tests check a single example of each job: one weapon id, one set of player clicks, one bullet drag, one stored switch and one arcade kill. A job could work for that example and still fail for its neighbours. Examples are a short drag on the other bullet, a second click on the same player, the sound switch turned back on, or a kill while bullets remain. The tests should cover the inputs each job plainly invites and the states before each action, as well as the end states. No existing check should be loosened.

The tests drive the build's scenes through the SceneTest helpers: Load, Send, Click, Drag, Wait and Engine.Frame. They read the results from Application.loadedLevelName, StaticData, PlayerPrefs, AudioListener.volume and the lines printed to Screen. Nearly every method is a single [Fact] with one example. That is enough to show each job works once. It says little about whether the job is driven by its input or only happens to match that one value. I want to widen the coverage to several inputs per job and to the states before each action, and keep every existing assertion as it is.

Xunit is already imported, so [Theory] and [InlineData] are there to use. For jobs that take a plain value, such as a weapon id, a bullet name, a repeat count or a preference key, a theory with a few rows is the natural shape. Copying the fact several times would be the alternative, and it would bury the differences between cases. For jobs whose interesting case is a sequence, like turning a switch off and on again or killing a player while bullets remain, I add separate facts, because a row of data would not read well there.

The language test checks that choosing English stores Language 1 and that a later Load(0) goes straight to MenuNew. It never shows that the shortcut depends on the choice. If scene 0 always went to the menu, the second load would pass anyway, and only the first assertion on "Language" would catch it. So I check the state before choosing. PlayerPrefs.GetInt("Language") reads 0, and a second Load(0) still lands on "Language". The music test already loads scene 0 twice and then sends ChangeSceneEnglish, so staying on Language after a repeated load is consistent with what the suite already relies on.

The menu button test asserts that "HideMenu animates Hide" appears after ChangeSceneEffects. It does not assert that the line was absent before, so a scene that printed it on load would pass. A DoesNotContain right after Load(4) makes the Contains meaningful.

The main menu bullet test shows a drag of 1 springing BulletClassic back to x 0. The springing back is the only thing checked there. Nothing shows that a short drag starts no fade and loads nothing, and nothing shows that BulletArcade behaves the same way. A theory over both bullet names makes three checks: after Drag(bullet, -1) the x is 0f, Screen has no "HideMenu" line, and after Wait(1) the loaded level equals the name captured right after Load(1). I capture the name rather than spelling it out, because the test asserts the name of scene 1 nowhere, and I do not want to guess it. Under the present code a bug that spring-backed the bullet but still faded the menu would go unnoticed. With the theory it fails on the DoesNotContain.

The loaded-bullets test pulls one bullet out (count 1) and sends SelectBullet once (count 2). One SelectBullet cannot tell "adds one" from "sets to two". The theory loads scene 8 and asserts the count starts at 0, which follows from the existing test reading 1 after a single drag. It then sends SelectBullet 1, 2 or 3 times and expects exactly that count. For 3 sends the present test gives no signal, and the new row expects StaticData.BulletsCount to be 3.

The players test presets Player1 and clicks three toggles, so it covers one path through the toggles. The theory starts with nothing preset and takes an int array of players to click and the expected bool array. It asserts each Toggle's isOn and then the saved StaticData.Charaters. One row clicks Player1 twice and expects all five false, which pins down that a click toggles rather than sets. Another clicks all five and expects all true, which exercises Player5, a toggle the current test never touches. The row {2} gives false, true, false, false, false. The existing fact's result false, false, true, true, false for clicks 1, 3, 4 after the preset stays as it is.

The weapon test sends id 3 as the message argument and checks StaticData.SelectedWeaponId after the send, before the wait. A theory over ids 1, 3 and 4 checks that the stored value follows the argument. It also captures the picker scene's name right after Load(6) and asserts it is still loaded after the send. That pins down that the id is stored at once while the fade is still running, which is the order the existing fact already depends on, since it asserts the id before Wait(1).

The arcade test covers a pass with false and a kill with the single bullet, which ends the game with Win. It cannot tell whether Win comes from the bullet count reaching 0 or from the kill itself. I add a fact with players 1, 2 and 4 chosen and BulletsCount 2. Avatar1 holds the first turn, just as the first chosen player, Avatar2, does in the existing test. Sending SwitchNextPlayer with true should mark Avatar1 died and take GetBulletsCount from 2 to 1. With one bullet and two players left, Screen should show no "Win". Three players are chosen so the result cannot be read as "only one player left". Under the current tests a controller that printed Win on any kill would pass. The new fact fails it.

The game-over test asserts that FindObjectsOfType<CharacterAvatar> is empty after GameOverAll in scene 7. An empty result proves nothing if no avatar was active to begin with. With Charaters[0] preset, exactly one avatar should be active beforehand, so Assert.Single before the send gives the later Assert.Empty its meaning.

The settings test presets Flash to 1 and checks that SwitchFlash shows off and that SwitchSound shows on, then switches sound off and checks what saving stores. A theory over the pairs ("Volume", "SwitchSound") and ("Flash", "SwitchFlash") first loads scene 3 with nothing stored and expects the switch on. It then stores 1, reloads, expects the switch off, saves, and expects the key to read 1 again. The existing comment already says 1 stands for off. I leave Vibration out of the theory because no test names its switch. A separate fact clicks SwitchSound twice: the volume goes to 0f and then back to 1f, and saving then writes Volume 0. Today only the muting direction is tested.

The escape test sends Escape after Load(11) and expects MenuNewRus. A scene that jumped to MenuNewRus on any frame would pass. Capturing the loaded name, running one Engine.Frame(0.1f) without a key and asserting the name is unchanged ties the change to the key.

Everything I call is already in use in this class. That covers Load, Send with and without an argument, Click, Drag, Wait, Engine.Frame with and without a key, Get<Toggle>, Get<Switch>, Get<CharacterAvatar>, Get<ArcadeController>, GameObject.Find, Object.FindObjectsOfType, PlayerPrefs.GetInt and SetInt, AudioListener.volume and Screen.ToString(). So no import is needed. The new test names describe the case each one covers. No existing test is renamed or loosened, and the comments I add state only what the new assertions check.

@@ -19,6 +19,10 @@
     {
         Load(0);
         Assert.Equal("Language", Application.loadedLevelName);
+        // Nothing is stored before a language is chosen, so loading scene 0 again stays on Language.
+        Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+        Load(0);
+        Assert.Equal("Language", Application.loadedLevelName);
         Send("Buttons", "ChangeSceneEnglish");
         Assert.Equal("MenuNew", Application.loadedLevelName);
         // English is stored as Language 1, and a later load of scene 0 goes straight to MenuNew.
@@ -32,6 +36,7 @@
     public void MenuButtonFadesThenLoadsItsSceneAfterTheWait()
     {
         Load(4);
+        Assert.DoesNotContain("HideMenu animates Hide", Screen.ToString());
         Send("Buttons", "ChangeSceneEffects");
         Assert.Contains("HideMenu animates Hide", Screen.ToString());
         // After one second the fade has shown but Menu is still loaded; the scene changes within
@@ -63,6 +68,22 @@
         Assert.Equal("Arcade", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData("BulletClassic")]
+    [InlineData("BulletArcade")]
+    public void MainMenuBulletSpringsBackFromAShortDragWithoutLeavingTheMenu(string bullet)
+    {
+        Load(1);
+        var menu = Application.loadedLevelName;
+        // A drag of 1 is too short to pull the bullet out: it springs back to x 0, no fade
+        // starts, and the menu is still loaded after the wait a full pull would use.
+        Drag(bullet, -1);
+        Assert.Equal(0f, GameObject.Find(bullet).transform.position.x);
+        Assert.DoesNotContain("HideMenu animates Hide", Screen.ToString());
+        Wait(1);
+        Assert.Equal(menu, Application.loadedLevelName);
+    }
+
     [Fact]
     public void LoadedBulletsLetTheArcadeGoOnToTheWeapons()
     {
@@ -75,6 +96,20 @@
         Send("Buttons", "ChangeSceneArcadeWeapons");
         Wait(1);
         Assert.Equal("ArcadeWeapons", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSelectBulletAddsOneBullet(int times)
+    {
+        Load(8);
+        // With no bullet pulled out the count starts at 0, and each SelectBullet adds one.
+        Assert.Equal(0, StaticData.BulletsCount);
+        for (var i = 0; i < times; i++)
+            Send("Buttons", "SelectBullet");
+        Assert.Equal(times, StaticData.BulletsCount);
     }
 
     [Fact]
@@ -92,6 +127,24 @@
         Assert.Equal(new[] { false, false, true, true, false }, StaticData.Charaters);
     }
 
+    [Theory]
+    [InlineData(new[] { 2 }, new[] { false, true, false, false, false })]
+    [InlineData(new[] { 5 }, new[] { false, false, false, false, true })]
+    [InlineData(new[] { 1, 1 }, new[] { false, false, false, false, false })]
+    [InlineData(new[] { 1, 2, 3, 4, 5 }, new[] { true, true, true, true, true })]
+    public void EachClickTogglesItsPlayerAndSavingStoresTheToggles(int[] clicks, bool[] expected)
+    {
+        // With nothing preset every player starts off, and a second click on the same player
+        // turns it off again.
+        Load(5);
+        foreach (var player in clicks)
+            Click("Player" + player);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], Get<Toggle>("Player" + (i + 1)).isOn);
+        Send("Buttons", "SaveCharacterInfo");
+        Assert.Equal(expected, StaticData.Charaters);
+    }
+
     [Fact]
     public void WeaponIsChosenByIdOrByThePickersPage()
     {
@@ -108,6 +161,22 @@
         Drag("Weapons", -3);
         Send("Buttons", "ChangeScemeArcadeGameWithWeapons");
         Assert.Equal(2, StaticData.SelectedWeaponId);
+        Wait(1);
+        Assert.Equal("ArcadeGame", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WeaponIdFromTheMessageIsStoredBeforeTheGameLoads(int id)
+    {
+        Load(6);
+        var picker = Application.loadedLevelName;
+        Send("Buttons", "ChangeSceneArcadeGame", id);
+        // The id is stored at once, while the picker scene is still loaded during the fade.
+        Assert.Equal(id, StaticData.SelectedWeaponId);
+        Assert.Equal(picker, Application.loadedLevelName);
         Wait(1);
         Assert.Equal("ArcadeGame", Application.loadedLevelName);
     }
@@ -138,6 +207,23 @@
     }
 
     [Fact]
+    public void KillingAPlayerWithBulletsLeftUsesOneAndPlaysOn()
+    {
+        StaticData.Charaters[0] = true;
+        StaticData.Charaters[1] = true;
+        StaticData.Charaters[3] = true;
+        StaticData.BulletsCount = 2;
+        Load(7);
+        // Avatar1 holds the first turn. Killing it uses one of the two bullets, 2 to 1, and with
+        // a bullet and two players left no Win is shown.
+        Assert.True(Get<CharacterAvatar>("Avatar1").IsActive());
+        Send("Game", "SwitchNextPlayer", true);
+        Assert.True(Get<CharacterAvatar>("Avatar1").IsDied());
+        Assert.Equal(1, Get<ArcadeController>("Game").GetBulletsCount());
+        Assert.DoesNotContain("Win", Screen.ToString());
+    }
+
+    [Fact]
     public void GameOverPlaysItsClipAndAnimationAndHidesTheAvatars()
     {
         Load(2);
@@ -148,6 +234,8 @@
 
         StaticData.Charaters[0] = true;
         Load(7);
+        // Only the chosen player's avatar is active before the game ends.
+        Assert.Single(Object.FindObjectsOfType<CharacterAvatar>());
         Send("GameOver", "GameOverAll");
         // FindObjectsOfType looks only at active objects, so an empty result means the avatars
         // were hidden.
@@ -168,6 +256,34 @@
         Assert.Equal(0f, AudioListener.volume);
         Send("Buttons", "SaveEffects");
         Assert.Equal(new[] { 1, 1, 0 }, new[] { "Volume", "Flash", "Vibration" }.Select(PlayerPrefs.GetInt));
+    }
+
+    [Theory]
+    [InlineData("Volume", "SwitchSound")]
+    [InlineData("Flash", "SwitchFlash")]
+    public void EachSavedSwitchShowsOffForOneAndSavingKeepsIt(string key, string name)
+    {
+        Load(3);
+        // Nothing stored reads as 0, which shows the switch on.
+        Assert.True(Get<Switch>(name).isOn);
+
+        PlayerPrefs.SetInt(key, 1);
+        Load(3);
+        Assert.False(Get<Switch>(name).isOn);
+        Send("Buttons", "SaveEffects");
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+    }
+
+    [Fact]
+    public void SwitchingSoundBackOnRestoresTheVolumeAndSavesZero()
+    {
+        Load(3);
+        Click("SwitchSound");
+        Assert.Equal(0f, AudioListener.volume);
+        Click("SwitchSound");
+        Assert.Equal(1f, AudioListener.volume);
+        Send("Buttons", "SaveEffects");
+        Assert.Equal(0, PlayerPrefs.GetInt("Volume"));
     }
 
     [Fact]
@@ -211,6 +327,10 @@
     {
         // Scene 11 is Effects in Russian, and Escape leads to index 9, MenuNewRus.
         Load(11);
+        // A frame without Escape leaves the scene in place.
+        var scene = Application.loadedLevelName;
+        Engine.Frame(0.1f);
+        Assert.Equal(scene, Application.loadedLevelName);
         Engine.Frame(0.1f, KeyCode.Escape);
         Assert.Equal("MenuNewRus", Application.loadedLevelName);
     }
